Code that starts a global challenge registration cannot tell how it ended: the awaited call completes the same way whether the user joined, the backend refused or the attempt broke down. Only the toast and the log differ. Let interested code on the concrete registration manager learn the result of each attempt, with a refusal told apart from other failures, so that a screen can react properly. Existing calls, toasts and log entries stay as they are.

RegisterForChallengeAsync awaits RegisterAsync on the challenge manager and catches everything that call can throw. A BffApiErrorException becomes a warning and an error toast, and the catch-all at the end logs an error and shows the same toast. After that the method simply returns, so the Task completes normally in every case. The user is informed, but the code that asked for the registration is not: a screen that wants to swap its join button for a joined state has nothing to go on.

The obvious answer would be to return the result, but the class implements IGlobalChallengeRegistrationManager, whose method presumably returns a plain Task, and an implicit implementation cannot change that return type on its own. Letting the exceptions through would break callers that rely on failures being handled here. An event on the class leaves the signature alone. The user container builds the manager with just the challenge manager, and that construction still works. The interface does not gain the event, so a consumer holding only the interface would need it added there later; that is a separate decision.

I want three results rather than a flag. A BffApiErrorException means the backend answered and refused, and immediately trying again is unlikely to help, whereas other failures may be worth a retry. I call the first Rejected and do not name it after an existing registration: the log message speaks of status 409, but the comment above it says every exception of that type lands there. The outcome starts as Failed, becomes Succeeded only once the await has returned, and becomes Rejected in the API error branch. The HttpRequestException branch and the catch-all therefore report Failed without further code.

The event has to be raised after the whole try statement. If it were raised inside the try block, an exception from a subscriber would fall into the catch-all and show a join error to a user who has in fact joined. Raised afterwards, such an exception reaches whoever awaits the method, which is new but only possible once somebody subscribes. A cancelled token that makes RegisterAsync throw OperationCanceledException still goes through the catch-all, toast included, and is reported as Failed. Should showing a toast itself throw, that exception escapes as it does now and no outcome is announced.

Take a call where RegisterAsync completes: today the Task completes and nothing else happens; with the change subscribers also receive Succeeded. If it throws BffApiErrorException, today there is a warning, a toast and a normally completed Task; afterwards the same, with Rejected announced after the toast and before the Task completes. A test should pin down one notification per attempt with the right value for a success, an API error, an HttpRequestException and an arbitrary exception, that a throwing subscriber after a success produces no error toast, and that the method works with no subscriber at all.

@@ -16,6 +16,18 @@
 
 namespace Sydenor.UI.GlobalChallenge
 {
+    public enum GlobalChallengeRegistrationOutcome
+    {
+        // The registration call completed without an exception.
+        Succeeded,
+
+        // The backend answered with an API error, for example because the user is already registered.
+        Rejected,
+
+        // Anything else went wrong, including HTTP failures and cancellation.
+        Failed
+    }
+
     public class GlobalChallengeRegistrationManager : IGlobalChallengeRegistrationManager
     {
         private readonly GlobalChallengeManager globalChallengeManager;
@@ -28,16 +40,25 @@
             this.globalChallengeManager = globalChallengeManager ?? throw new ArgumentNullException(nameof(globalChallengeManager));
         }
 
+        // Raised once at the end of each registration attempt, after any error toast has been
+        // shown and before the task returned by RegisterForChallengeAsync completes.
+        public event Action<GlobalChallengeRegistrationOutcome> RegistrationFinished;
+
         public async Task RegisterForChallengeAsync(CancellationToken ct = default)
         {
+            // Stays Failed unless the call completes or the backend rejects it.
+            var outcome = GlobalChallengeRegistrationOutcome.Failed;
+
             try
             {
                 await globalChallengeManager.RegisterAsync(ct);
+                outcome = GlobalChallengeRegistrationOutcome.Succeeded;
             }
             catch (BffApiErrorException exception) 
             {
                 // Every BffApiErrorException takes this branch and is logged as a warning rather
                 // than an error; the user sees the same join-error toast as in the other branches.
+                outcome = GlobalChallengeRegistrationOutcome.Rejected;
                 Log.Warn("Attempt to register for global challenge failed because user is already registered. Status 409: {ErrorMessage}", exception.Message);
                 new Toast(I18n.Get("GlobalChallengeJoinErrorMessage"), ToastStyle.Error).Show();
             }
@@ -53,6 +74,10 @@
                 Log.Error(ex, "Unexpected error occurred while registering for global challenge: {ErrorMessage}", ex.Message);
                 new Toast(I18n.Get("GlobalChallengeJoinErrorMessage"), ToastStyle.Error).Show();
             }
+
+            // Raised outside the try block so that an exception from a subscriber is not mistaken
+            // for a failed registration.
+            RegistrationFinished?.Invoke(outcome);
         }
     }
 }
